Rework the submit step on the move confirmation screen. Today nothing shows that work is under way while the move list is fetched, although loading is cleared at the end. Each read of the submit command also gives a separate command, so two taps can start two submissions. And when an account has just one move that is not flagged as current, the main screen opens with no move at all. Submitting should show loading from the start, run once at a time, and open that only move. With no moves, or several unflagged, it should behave as today.

The submit step is the one thing this view model does differently from the screen it derives from, and it is unfinished in three ways. It clears loading without ever turning it on, it builds its command afresh on each read, and it treats an unflagged move the same as no move. All three sit in ConfirmMoveCommand, so I want to handle them together as a single rework of that step.

Take loading first. The lambda goes straight into awaiting GetAllMoves, and the only SetLoading call I find around it is the one with false near the end. Unless something else happens to have turned loading on, the user taps the button and sees nothing until the main screen appears or an error arrives. Calling SetLoading(true) as the first statement inside the try pairs it with the existing clearing call. I put it inside the try and not before it, so that any failure from that point on takes the same error path and still reaches the clearing.

Next, the command's lifetime. The property is expression-bodied and returns a new MvxAsyncCommand every time it is read. By default MvxAsyncCommand refuses to start again while it is still running, but that guard belongs to the instance. If one reader holds the first command and another reads the property again, each has its own guard, and both can fetch the moves and navigate. A view that binds once and keeps the instance is probably already safe, yet the view model should not depend on how its readers behave.

I could add a separate busy flag and test it in the lambda, but that would duplicate what the command type already does. Keeping one instance in a field is enough, and the existing comment says the base commands are cached already, so this brings the property in line with them. Lazy creation with the null-coalescing form keeps the constructor untouched. The property keeps its name and its IMvxCommand type, which matters because ConfirmMoveFragment is built on this view model and a sign-in test taps ConfirmMoveCommand by name.

The third gap is the choice of move. FirstOrDefault with m.IsCurrent returns null when nothing is flagged, and that null goes to MainDroidViewModel as the navigation parameter. With a single move in the list there is no real choice to make: the user has just confirmed, and the only candidate is that move. Dropping it for want of a flag throws away an answer we already have.

Two example lists make the difference concrete. If GetAllMoves returns one item whose IsCurrent is false, the present lines compute null and navigate with null; the new lines find no flagged item, see a count of 1, and navigate with that item. If it returns two items and only the second has IsCurrent set to true, both versions pass the second item, because the flag is still checked before the count matters.

I stop the fallback at exactly one move. With several unflagged moves, taking the first would be a guess and could open the wrong move, so that case still passes null, and so does an empty list. How the main screen handles a null parameter still has to be checked, but it receives one in those cases today, so I leave that alone. Whether the main screen relies on the flag for a move it is given also has to be checked; I expect it simply uses the item passed to it.

The choice goes into a small private static method, SelectMove, so the rule has one place and its own explanation. It copies the sequence into a list first, because it needs both a search and a count and should not enumerate the service's result twice. That needs System.Collections.Generic for the parameter type. A null result from the service would still throw an ArgumentNullException inside the try, now from ToList where FirstOrDefault throws it today. The comment on the command and the description at the top of the file both describe the old behaviour, so they have to change as well.

Tests should pin the selection through the navigation parameter: one unflagged move is passed on, a flagged move wins wherever it stands in the list, and both an empty list and two unflagged moves give null. For the command, two reads should return the same instance, and a second execution while GetAllMoves is still pending should not call the service again. Finally, loading should be on while the fetch is pending and off afterwards, both when navigation succeeds and when the service throws.

@@ -1,8 +1,10 @@
 /*
  * Reuses the move confirmation screen with a different submit step. Initialize reloads the stored
- * move info, and the submit command looks up the current move and opens the main Android screen
- * with it. Errors are logged and sent to OnError, and loading is cleared afterwards.
+ * move info, and the submit command shows loading, looks up the move to open and opens the main
+ * Android screen with it. That is the move flagged as current, or the only move when a single
+ * unflagged one exists. Errors are logged and sent to OnError, and loading is cleared afterwards.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Galvifen.Freedom7.Mobile.Services.Contracts;
@@ -25,6 +27,8 @@
         /// </summary>
         private readonly IAccountService _accountService;
         private readonly IMoveChooserService _moveChooserService;
+
+        private IMvxCommand _confirmMoveCommand;
 
         public ConfirmViewModel(IAccountService accountService, IAuthTokenRequestService requestTokenService,
             IDialogService dialogService, IMoveChooserService moveChooserService) : base(accountService,
@@ -52,16 +56,19 @@
         }
         
         /// <summary>
-        /// A new command is created on every read, unlike the cached base commands. FirstOrDefault
-        /// picks the first move flagged IsCurrent and passes null as the navigation parameter when
-        /// no move is flagged.
+        /// The command is created once and kept, like the cached base commands.
+        /// MvxAsyncCommand refuses to start again while it is running, and sharing one instance
+        /// makes that hold for every reader of this property. SelectMove decides which move is
+        /// passed as the navigation parameter; it can be null.
         /// </summary>
-        public IMvxCommand ConfirmMoveCommand => new MvxAsyncCommand(async () =>
+        public IMvxCommand ConfirmMoveCommand => _confirmMoveCommand ?? (_confirmMoveCommand = new MvxAsyncCommand(async () =>
         {
                 try
                 {
-                   var result = await _moveChooserService.GetAllMoves();
-                   var item = result.FirstOrDefault(m => m.IsCurrent);
+                    SetLoading(true);
+
+                    var result = await _moveChooserService.GetAllMoves();
+                    var item = SelectMove(result);
                     
                     await Navigator.Navigate<MainDroidViewModel, MoveChooserItem>(item);
                 }
@@ -75,7 +82,25 @@
                     SetLoading(false);
                 }
             
-        });
+        }));
+
+        /// <summary>
+        /// Picks the first move flagged IsCurrent. When no move is flagged, a single move is
+        /// still an unambiguous choice and is returned. An empty list, or several moves without
+        /// a flag, gives null.
+        /// </summary>
+        private static MoveChooserItem SelectMove(IEnumerable<MoveChooserItem> moves)
+        {
+            var candidates = moves.ToList();
+            var current = candidates.FirstOrDefault(m => m.IsCurrent);
+
+            if (current != null)
+            {
+                return current;
+            }
+
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
 
     }
 }
